The provider exposes the СЭД database version only as text, plus one ready answer about 15.3. Callers that need another threshold must parse and compare the text themselves. Let them ask whether the version is at least a given major and minor number, with an undetermined version reported separately from an older one.

IDeloProvider describes the database version with two members: DB_VERSION, a string documented as null when the version is not determined, and IsDBVerGreaterThan15_3, a flag tied to a single threshold. A query that depends on any other release has nothing to ask, so its author has to take the string apart. Plain string comparison is a trap here, since "9.1" sorts after "15.3", and the null case is easily forgotten. The flag, being a plain bool, has no value for "unknown" either.

Another flag per threshold would repeat the same limitation. A new member on the interface would have to be implemented in the provider classes, in BaseProvider or in GrafProvider and EapiProvider, although the comparison needs nothing beyond DB_VERSION. An extension method over the interface works for both providers and leaves their code alone. I leave IsDBVerGreaterThan15_3 in place with its name and type, and only give it a comment that points to the general check.

The method takes major and minor as integers rather than a System.Version threshold. System.Version treats 15.3 as lower than 15.3.0, because a missing build number counts as -1, and that would give a surprising answer at the boundary. The result is a nullable bool: null means that the text is absent or does not parse. With DB_VERSION "20.3.1", asking for 20 and 2 gives true; with "15.3", asking for 15 and 3 gives true and 15 and 4 gives false; with null the answer is null. Today each of these needs handwritten parsing at the call site.

TryParse accepts two to four numeric components, so "20" alone or a version with a text suffix also yields null instead of a guess. The stored version is probably dotted numbers, but that still has to be checked against both providers. Tests should pin down equality at the threshold, a higher major with a lower minor such as "20.0" against 15 and 3, and null and malformed text.

@@ -15,6 +15,7 @@
         string DB_OWNER { get; }
         /// <summary>Версия БД СЭД; null - не определена</summary>
         string DB_VERSION { get; }
+        /// <summary>Версия БД СЭД выше 15.3; для других версий - <see cref="DeloVersionExtensions.IsDBVersionAtLeast"/></summary>
         bool IsDBVerGreaterThan15_3 { get; }
         DeloUser ActiveUser { get; }
         IEnumerable<CardModel> AvailableCards { get; }
@@ -44,6 +45,23 @@
         Task<int> GetRightForwardRecord(int docGroupIsn);
         /// <summary>Объект API СЭД (для макросов отчетов)</summary>
         object GetEapiHead();
+    }
+
+    /// <summary>
+    /// Проверка версии БД СЭД
+    /// </summary>
+    public static class DeloVersionExtensions
+    {
+        /// <summary>
+        /// Версия БД СЭД не ниже major.minor; null - версия не определена или не распознана
+        /// </summary>
+        public static bool? IsDBVersionAtLeast(this IDeloProvider provider, int major, int minor)
+        {
+            if (!System.Version.TryParse(provider.DB_VERSION, out var version))
+                return null;
+
+            return version.Major > major || (version.Major == major && version.Minor >= minor);
+        }
     }
 
     /// <summary>
